The bonus tasks dialog describes its three slots in several separate places: the saved text is glued together by hand, the finished and unfinished looks are two near-identical blocks, and each Go button has its own copied handler found by a composed name. A change to one is easily missed in another, and a mismatched handler name only shows up at run time. Let the slot count be stated once, each slot's look come from one description, and one handler serve every Go button. The numbered handlers and the separate page array may disappear. The display, destinations and saved text must stay exactly as they are.

The dialog has one idea at its centre, a task slot, but nothing in the code stands for it. A slot is a page number in mPageNumberArray, a pair of strings in pageStateArray, a set of widgets held in locals, and a method whose name ends in the right digit. Each of these is correct today, so I am not chasing a wrong result. I am after the fact that they only agree because someone keeps them in step by hand.

The count of three is the clearest case. It is the literal size of mPageNumberArray, it is the three concatenated terms in raceBonusPointsState, and it is the number of OnClickGo methods. Only the first is written as a number; the other two are implied by how often something is repeated. Anyone who changes one has to know about the others, and the compiler helps with none of them.

The handler wiring is the most fragile part. An unfinished slot adds new EventDelegate(this, "OnClickGo_" + i), so the target is a string assembled at run time. If the matching method is renamed or missing, everything still builds and the dialog still opens with an active button; the trouble stays hidden until the wiring is resolved at run time. The three methods differ only in the array index they read, so the name carries information that belongs in data.

The two display branches have a similar problem. Each sets the icon, the toggle, the bar, the normal sprite, the sprite name and the collider, and the only real difference is whether the task is finished. Somebody who adds a widget or renames a sprite has to touch both halves, and a half-done change looks plausible in review. Only one thing truly belongs to one side: the click handler, which finished tasks do not get.

So I give the slot a small nested class, BonusSlot, holding the page, whether the task is finished, and its Go button. An array of these replaces mPageNumberArray, sized by a constant SlotCount, and the same constant drives how many entries are written the first time. I keep the class protected and inside the dialog, because it describes this dialog's rows and I see no reason for other code to depend on it.

For the click I considered passing a lambda that captures the slot, which would remove the string altogether. I prefer to stay with the form the file already uses, an EventDelegate on this with a method name, and to let the handler look at UIButton.current, which OnButtonClick right below already relies on. That leaves one fixed name beside one method, instead of a name computed from the index. OnClickGo walks the slots, finds the one whose button is current, and loads its page.

Keeping the three methods as one-line forwards to a shared helper would be the smaller step, but it keeps the composed name and the hidden count, which are the parts I want gone. Since the methods and the page array are protected, a subclass or a prefab could in principle refer to them. I think that is unlikely, given that the wiring is done in code, but it is worth searching the project and the dialog prefab for those names before merging.

The saved text must not move by a character, because it outlives the session and other code probably parses it. Suppose the shuffle puts pages 8, 5 and 12 first. The present concatenation gives "8|0,5|0,12|0". The new loop fills three strings, "8|0", "5|0" and "12|0", and string.Join with a comma yields the same "8|0,5|0,12|0". There is no trailing comma and the shuffled order is kept.

For reading, take "5|1,8|0,12|0". Today slot 0 gets the sprite PageNumber5_on, a set toggle, a bar value of 1, goto_off and a disabled collider; slots 1 and 2 get PageNumber8_off and PageNumber12_off, bar value 0, goto_on and enabled colliders. With isFinished true, false, false, the new assignments come out the same value for value. I build the icon name from the raw page text as before, not from the parsed enum, so even an oddly written number would give the same sprite name.

Pressing Go in slot 1 of that state currently runs OnClickGo_1, which loads the member name of mPageNumberArray[1]. Afterwards OnClickGo finds that the second slot's button is the current one and loads slot.page.ToString(), where page comes from the same int.Parse and cast. The destination and the "LoadingScene" argument are therefore unchanged. Slot 0 still has no handler added, because the Add call sits under the unfinished check.

Several edge cases deserve a look. A state with fewer than three entries fills only the leading slots, so the rest of the array stays null, and the handler has to skip those. A state with more than three entries does not fit the fixed array today and will not fit the new one either; I leave that alone, since choosing which entries to drop would be a separate decision. Any flag other than "1" continues to count as unfinished.

The dialog can be opened without a game: MainScene passes itself and CoinTipDialog passes its curGame, but a test calls ShowDialog(null) and then checks which Go colliders are enabled. Setting up the slots does not touch curGame in the new code, so that path keeps working. Pressing Go with no game set fails at the GotoScene call now and will continue to do so; I do not want to hide it as a side effect of this work.

Having a named constant invites someone to raise it, so the comment on RandBonusPointsList should say where the ceiling is. That method returns five candidates, or six when the spa is bought, and the loop indexes straight into its list. With SlotCount at six and only five candidates, the sixth access would throw. I state the limit of five beside the candidate list, and the header comment also has to stop mentioning OnClickGo_i.

A test should pin the mixed state first: with "5|1,8|0,12|0", the colliders read false, true, true and the icon names match the ones above. It should then press each enabled Go button and check that the scene asked for belongs to that slot, which is the one behaviour that now depends on matching a button and not on a method name. A last case should start from an empty state and assert that the saved text has exactly three entries, each ending in "|0".

@@ -2,7 +2,7 @@
  * Shows the three race bonus tasks and creates them the first time. When the saved race bonus
  * state is empty, it shuffles the candidate pages and saves the first three as "page|0" entries.
  * Each entry fills the child Item_i with an on or off icon, a toggle, a full or empty bar and, for
- * unfinished tasks, a Go button wired by name to OnClickGo_i, which loads that page through
+ * unfinished tasks, a Go button wired by name to OnClickGo, which loads that slot's page through
  * curGame via the loading scene. BonusExplainDialog later reads the same state and maps entries to
  * slots in the same order. SuperStart also moves the UI camera and turns off the horse's spring
  * bones.
@@ -17,10 +17,25 @@
 	[HideInInspector]  public PMiniGame curGame;
 
 	/// <summary>
-	/// Page per slot, filled in SuperStart; its size of three means the state can hold at most
-	/// three entries.
+	/// Number of tasks shown: one child Item_i and one saved "page|flag" entry each.
 	/// </summary>
-	protected PageNumber[] mPageNumberArray = new PageNumber[3];
+	protected const int SlotCount = 3;
+
+	/// <summary>
+	/// One task: the page it leads to, whether it is done, and the Go button that opens it.
+	/// </summary>
+	protected class BonusSlot
+	{
+		public PageNumber page;
+		public bool isFinished;
+		public UIButton gotoButton;
+	}
+
+	/// <summary>
+	/// The tasks in saved order, filled in SuperStart; the state can hold at most SlotCount
+	/// entries.
+	/// </summary>
+	protected BonusSlot[] mSlotArray = new BonusSlot[SlotCount];
 
 	public BonusPointsDialog()
 	{
@@ -51,10 +66,13 @@
 		// 生成随机数
 		if (Singleton<GameProgressData>.Instance.GetRaceBonusPointsState() == string.Empty) {
 			List<int> randArray = RandBonusPointsList();
-			// Only the first three shuffled pages are kept, each with flag 0, joined into
+			// Only the first SlotCount shuffled pages are kept, each with flag 0, joined into
 			// comma-separated "page|0" entries.
-			string raceBonusPointsState = randArray [0] + "|0," + randArray [1] + "|0," + randArray [2] + "|0";
-			Singleton<GameProgressData>.Instance.SetRaceBonusPointsState (raceBonusPointsState);
+			string[] entryArray = new string[SlotCount];
+			for (int i=0; i<SlotCount; i++) {
+				entryArray[i] = randArray[i] + "|0";
+			}
+			Singleton<GameProgressData>.Instance.SetRaceBonusPointsState (string.Join (",", entryArray));
 		}
 
 		string pageNumberState = Singleton<GameProgressData>.Instance.GetRaceBonusPointsState ();
@@ -62,6 +80,10 @@
 		string[] strArray = pageNumberState.Split (',');
 		for (int i=0; i<strArray.Length; i++) {
 			string[] pageStateArray = strArray[i].Split('|');
+			BonusSlot slot = new BonusSlot();
+			slot.page = (PageNumber)int.Parse(pageStateArray[0]);
+			slot.isFinished = pageStateArray[1] == "1";
+			mSlotArray[i] = slot;
 
 			GameObject item = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Item_" + i);
 			UISprite icon = WJUtils.FindGameObjectByName(item, "Icon").GetComponent<UISprite>();
@@ -71,32 +93,19 @@
 
 			// Finished tasks show a full bar and a greyed Go button with its collider off, and
 			// they get no click handler.
-			if (pageStateArray[1] == "1") {
-				icon.spriteName = "PageNumber" + pageStateArray[0] + "_on";
-				tItem.SetToggle(true);
+			icon.spriteName = "PageNumber" + pageStateArray[0] + (slot.isFinished ? "_on" : "_off");
+			tItem.SetToggle(slot.isFinished);
+			progressBar.SetCurProgressBarValue(slot.isFinished ? 1 : 0);
 
-				progressBar.SetCurProgressBarValue(1);
-				gotoButton.normalSprite = "goto_off";
-				gotoButton.GetComponent<UISprite>().spriteName = "goto_off";
-				gotoButton.GetComponent<BoxCollider>().enabled = false;
-			} else {
-				icon.spriteName = "PageNumber" + pageStateArray[0] + "_off";
-				tItem.SetToggle(false);
-
-				progressBar.SetCurProgressBarValue(0);
-				gotoButton.normalSprite = "goto_on";
-				gotoButton.GetComponent<UISprite>().spriteName = "goto_on";
-				gotoButton.GetComponent<BoxCollider>().enabled = true;
-				// EventDelegate finds the handler by name, so slot i needs a method named
-				// OnClickGo_i; only 0, 1 and 2 exist.
-				gotoButton.onClick.Add(new EventDelegate(this, "OnClickGo_" + i));
+			string gotoSprite = slot.isFinished ? "goto_off" : "goto_on";
+			gotoButton.normalSprite = gotoSprite;
+			gotoButton.GetComponent<UISprite>().spriteName = gotoSprite;
+			gotoButton.GetComponent<BoxCollider>().enabled = !slot.isFinished;
+			if (!slot.isFinished) {
+				// EventDelegate finds the handler by name; all slots share this one.
+				gotoButton.onClick.Add(new EventDelegate(this, "OnClickGo"));
 			}
-
-			// The page is stored as a PageNumber so the Go handlers can turn it back into a member
-			// name for the scene.
-			int pageIndex = int.Parse(pageStateArray[0]);
-			PageNumber pNumber = (PageNumber)pageIndex;
-			mPageNumberArray[i] = pNumber;
+			slot.gotoButton = gotoButton;
 		}
 
 		GameObject horseObj = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Horse");
@@ -111,7 +120,8 @@
 
 	/// <summary>
 	/// Returns every candidate page in random order: five pages, or six when the spa is bought,
-	/// since only then is P007 added. The caller takes the first three.
+	/// since only then is P007 added. The caller takes the first SlotCount, which therefore must
+	/// not exceed five.
 	/// </summary>
 	protected List<int> RandBonusPointsList()
 	{
@@ -131,18 +141,19 @@
 		return randArray;
 	}
 
-	protected void OnClickGo_0()
+	/// <summary>
+	/// Handles every Go button: loads the page of the slot whose button was pressed.
+	/// </summary>
+	protected void OnClickGo()
 	{
-		// The scene name is the enum member name of the page in that slot.
-		curGame.GotoScene(mPageNumberArray[0].ToString(), "LoadingScene");
-	}
-	protected void OnClickGo_1()
-	{
-		curGame.GotoScene(mPageNumberArray[1].ToString(), "LoadingScene");
-	}
-	protected void OnClickGo_2()
-	{
-		curGame.GotoScene(mPageNumberArray[2].ToString(), "LoadingScene");
+		foreach (BonusSlot slot in mSlotArray) {
+			// A state with fewer entries leaves the last slots null.
+			if (slot != null && slot.gotoButton == UIButton.current) {
+				// The scene name is the enum member name of the page in that slot.
+				curGame.GotoScene(slot.page.ToString(), "LoadingScene");
+				return;
+			}
+		}
 	}
 
 	public void OnButtonClick()
